A service tax record can be turned into a line while it is still incomplete, and nothing says so. If the company municipality, the tax nature or the tax type was never given, the taxation code is still worked out from default values and looks like any other. Texts longer than their column, or a construction service with no works code, also go unremarked. Callers need a way to ask a record what is still missing or inconsistent before writing it, with readable messages. Lines written today must stay exactly as they are, and nothing may start failing.

The weak point of this record is Tributacao. It is never set directly: each read hands _tipoTributacaoIss, _naturezaTributacaoIss and _municipioEmpresa to the helper and returns whatever comes back. The three fields are plain value types, so before their Com* methods run they hold 0 and the default value of each enum. The helper receives those defaults exactly as it would receive real input.

So a forgotten call leaves no trace. Take a record made with Criar, given a subtotal of 100 and a tax type, and nothing else. Today the getter calls the helper with that tax type, the default nature and municipality 0, and ObterLinha places the answer in the two-character taxation column. Whoever reads the file cannot tell that code from one computed from real data, and neither can the program, because the object has not kept the difference.

That lost difference is the cause, so I start there. The three fields become nullable, where null means that nobody has informed the value. Tributacao then passes GetValueOrDefault() of each, which yields 0 and the enums' default values, the very arguments the helper gets now. The example above still calls the helper with municipality 0 and still gives the same line; what changes is that the record now knows two of its inputs are absent.

Three extra boolean flags would also work, but each would have to travel through the private constructor and Build next to the value it describes, and that parameter list is long already. With nullables the constructor keeps the same number of parameters in the same order, and Build passes the same fields as before. The Com* methods need no new body either, since assigning an int or an enum value to its nullable counterpart is an implicit conversion.

The tempting alternative is to treat 0 or the first enum value as missing. I reject it because the default member of either enum may well be a legitimate choice, and a record that sets it on purpose would be reported as incomplete. With null as the marker, any value that passes through the Com* method counts as informed, 0 included. That rule is easy to miss from outside, so I state it in the comments on those three methods.

The other choice is what to do with the knowledge. Throwing from ObterLinha would be the blunt answer, but it would turn records that are written today into failures. The service taxation builder for merchandise notes starts its chain at Tsn.Criar(), and Nfm takes a sequence of these records; whether every path there informs all three inputs still has to be checked. I therefore make this a question the caller asks, ObterPendencias, which returns a list of messages and leaves the record and its line alone.

For the incomplete example, ObterPendencias returns two entries: "Tributacao: falta informar NaturezaTributacaoIss." and "Tributacao: falta informar MunicipioEmpresa.". When all three are informed, the method goes a step further and reads Tributacao itself. If the helper gives back nothing for that combination, the column would have no code in it, and this too is worth a message. I do not read it while an input is missing, because a verdict on a code computed from defaults would only add noise. Should the helper throw for some combination, the question would throw as well, as ObterLinha does on the same record.

The second group of problems is width. ObterLinha passes 9 for Atividade, 2 for Uf, 30 for NaturezaServicos, 6 for CodigoServico and 10 for CodigoObra. An Atividade of "123456789012" has twelve characters for a column of nine. Whether the formatter cuts it or lets it push the rest of the line along, the result is probably not what the caller meant. The present code hands the text over without comment; the new method answers "Atividade: 12 caracteres para um campo de 9.".

A check on widths is only worth having if it uses the numbers the line uses. Copying 9, 30 and 6 into a second place would let the two drift apart the first time the layout changes. I give each text column a private constant and have both ObterLinha and the check read it. The values are the ones in the calls now, so the arguments to FormatarAlfanumerico do not change, and neither does the field order.

Some fields only make sense together. ConstrucaoCivil set to true with no CodigoObra leaves a construction service that names no works, and Uf without Municipio, or the reverse, describes half a place. I report both cases. I infer these rules from the fields themselves rather than from a written specification, which is one more reason for the answer to be advice and not an exception. An obra code with the flag off is left alone, since I have no firm ground to call it wrong.

I also report negative values in Subtotal, Aliquota, Servicos and ReducaoIss. A fixed layout probably has no room for a sign, and none of these amounts has an obvious negative meaning on a service line. Zero passes, because it is both the starting value and a plausible real one, for instance a service with no ISS reduction. I do not complain about a blank Atividade or NaturezaServicos either: I cannot tell that they are mandatory, and a warning that is often wrong soon gets ignored.

Messages come out in the order of the columns, so a reader can go through the list with the layout beside it. Each one starts with the property name, which makes it easy to search for. I keep them in Portuguese, like the names in the class, and word them without accented letters because the source so far holds none and I do not want the text to hinge on how the file is encoded. An empty list means nothing is pending, so callers never have to test for null.

A test should first pin what must not move: a record straight from Criar and a fully informed one each give the same ObterLinha text as now. The record straight from Criar should list exactly the three missing ISS inputs, as its strings are null, its flag is false and its decimals are 0. Setting the default enum values and municipality 0 explicitly should make those three messages disappear, which proves that informed and default are no longer confused.

The remaining cases are boundaries. An Atividade of nine characters is accepted and one of ten is reported; a Subtotal of 0 is accepted and one of -0.01 is reported; ConstrucaoCivil with a CodigoObra is silent, and without one is not. It is also worth informing the three ISS inputs early in a chain and other fields after them, because each step goes through Build and the informed state has to survive every copy.

@@ -4,8 +4,10 @@
  * never written to the line directly: the company municipality, the tax nature and the tax type.
  * They are combined on each read of Tributacao through a helper, so they can be set in any order
  * before ObterLinha. The Municipio written to the line comes from ComMunicipio, which accepts a
- * number and stores text derived from it.
+ * number and stores text derived from it. ObterPendencias tells what is still missing or
+ * inconsistent in the record; it is only a question and never stops ObterLinha from writing.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -15,19 +17,31 @@
     public class Tsn : IRegistro
     {
         /// <summary>
-        /// These feed only the Tributacao getter. Defaults are 0 and the enums' default values
-        /// until their Com* methods run.
-        /// </summary>
-        private int _municipioEmpresa;
-        private NaturezaTributacaoIss _naturezaTributacaoIss;
-        private TipoTributacaoIss _tipoTributacaoIss;
+        /// Widths of the text columns, shared by ObterLinha and ObterPendencias.
+        /// </summary>
+        private const int TamanhoAtividade = 9;
+        private const int TamanhoTributacao = 2;
+        private const int TamanhoUf = 2;
+        private const int TamanhoMunicipio = 5;
+        private const int TamanhoNaturezaServicos = 30;
+        private const int TamanhoCodigoServico = 6;
+        private const int TamanhoCodigoObra = 10;
+
+        /// <summary>
+        /// These feed the Tributacao getter. They are null until their Com* methods run, which lets
+        /// ObterPendencias tell a missing value from a default one. Tributacao itself reads null as
+        /// 0 or as the enum's default value.
+        /// </summary>
+        private int? _municipioEmpresa;
+        private NaturezaTributacaoIss? _naturezaTributacaoIss;
+        private TipoTributacaoIss? _tipoTributacaoIss;
 
         /// <summary>
         /// Called only by Build. The three private values come last in the parameter list but are
         /// assigned first.
         /// </summary>
         private Tsn(decimal subtotal, bool construcaocivil, string atividade, decimal aliquota, decimal servicos, 
-            string uf, string municipio, string naturezaservicos, string codigoservico, string codigoobra, decimal reducaoiss, int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss)
+            string uf, string municipio, string naturezaservicos, string codigoservico, string codigoobra, decimal reducaoiss, int? municipioEmpresa, NaturezaTributacaoIss? naturezaTributacaoIss, TipoTributacaoIss? tipoTributacaoIss)
         {
             _municipioEmpresa = municipioEmpresa;
             _naturezaTributacaoIss = naturezaTributacaoIss;
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Used by Criar, leaving all strings null, ConstrucaoCivil false and the decimals at 0.
+        /// Used by Criar, leaving all strings null, ConstrucaoCivil false, the decimals at 0 and
+        /// the three ISS inputs not informed.
         /// </summary>
         private Tsn()
         {
@@ -70,7 +85,19 @@
             get
             {
                 return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers
-                    .HelperTributacoes.ObterTributacaoIss(_tipoTributacaoIss, _naturezaTributacaoIss, _municipioEmpresa);
+                    .HelperTributacoes.ObterTributacaoIss(_tipoTributacaoIss.GetValueOrDefault(),
+                        _naturezaTributacaoIss.GetValueOrDefault(), _municipioEmpresa.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when Tributacao rests only on values given by the caller, not on defaults.
+        /// </summary>
+        private bool TributacaoIssInformada
+        {
+            get
+            {
+                return _tipoTributacaoIss.HasValue && _naturezaTributacaoIss.HasValue && _municipioEmpresa.HasValue;
             }
         }
 
@@ -92,15 +119,15 @@
             return Tipo +
                 Formatos.FormatarNumerico(Subtotal, 2) +
                 Formatos.FormatarBoleano(ConstrucaoCivil) +
-                Formatos.FormatarAlfanumerico(Atividade, 9) +
-                Formatos.FormatarAlfanumerico(Tributacao, 2) +
+                Formatos.FormatarAlfanumerico(Atividade, TamanhoAtividade) +
+                Formatos.FormatarAlfanumerico(Tributacao, TamanhoTributacao) +
                 Formatos.FormatarNumerico(Aliquota, 2) +
                 Formatos.FormatarNumerico(Servicos, 2) +
-                Formatos.FormatarAlfanumerico(Uf, 2) +
-                Formatos.FormatarAlfanumerico(Municipio, 5) +
-                Formatos.FormatarAlfanumerico(NaturezaServicos, 30) +
-                Formatos.FormatarAlfanumerico(CodigoServico, 6) +
-                Formatos.FormatarAlfanumerico(CodigoObra, 10) +
+                Formatos.FormatarAlfanumerico(Uf, TamanhoUf) +
+                Formatos.FormatarAlfanumerico(Municipio, TamanhoMunicipio) +
+                Formatos.FormatarAlfanumerico(NaturezaServicos, TamanhoNaturezaServicos) +
+                Formatos.FormatarAlfanumerico(CodigoServico, TamanhoCodigoServico) +
+                Formatos.FormatarAlfanumerico(CodigoObra, TamanhoCodigoObra) +
                 Formatos.FormatarNumerico(ReducaoIss, 2);
         }
 
@@ -111,6 +138,69 @@
         protected Tsn Build()
         {
             return new Tsn(Subtotal, ConstrucaoCivil, Atividade, Aliquota, Servicos, Uf, Municipio, NaturezaServicos, CodigoServico, CodigoObra, ReducaoIss, _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss);
+        }
+
+        /// <summary>
+        /// Lists, in the order of the line, what is missing or inconsistent in the record. The list
+        /// is empty when nothing is pending.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            VerificarNegativo(pendencias, "Subtotal", Subtotal);
+            VerificarTamanho(pendencias, "Atividade", Atividade, TamanhoAtividade);
+            VerificarTributacao(pendencias);
+            VerificarNegativo(pendencias, "Aliquota", Aliquota);
+            VerificarNegativo(pendencias, "Servicos", Servicos);
+            VerificarTamanho(pendencias, "Uf", Uf, TamanhoUf);
+            if (string.IsNullOrEmpty(Uf) && !string.IsNullOrEmpty(Municipio))
+                pendencias.Add("Uf: falta informar, pois Municipio foi informado.");
+            VerificarTamanho(pendencias, "Municipio", Municipio, TamanhoMunicipio);
+            if (string.IsNullOrEmpty(Municipio) && !string.IsNullOrEmpty(Uf))
+                pendencias.Add("Municipio: falta informar, pois Uf foi informado.");
+            VerificarTamanho(pendencias, "NaturezaServicos", NaturezaServicos, TamanhoNaturezaServicos);
+            VerificarTamanho(pendencias, "CodigoServico", CodigoServico, TamanhoCodigoServico);
+            VerificarTamanho(pendencias, "CodigoObra", CodigoObra, TamanhoCodigoObra);
+            if (ConstrucaoCivil && string.IsNullOrEmpty(CodigoObra))
+                pendencias.Add("CodigoObra: falta informar, pois ConstrucaoCivil foi marcado.");
+            VerificarNegativo(pendencias, "ReducaoIss", ReducaoIss);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Tributacao is read only when its three inputs were informed, since a code computed from
+        /// defaults says nothing about the record.
+        /// </summary>
+        private void VerificarTributacao(ICollection<string> pendencias)
+        {
+            if (!_tipoTributacaoIss.HasValue)
+                pendencias.Add("Tributacao: falta informar TipoTributacaoIss.");
+            if (!_naturezaTributacaoIss.HasValue)
+                pendencias.Add("Tributacao: falta informar NaturezaTributacaoIss.");
+            if (!_municipioEmpresa.HasValue)
+                pendencias.Add("Tributacao: falta informar MunicipioEmpresa.");
+
+            if (!TributacaoIssInformada)
+                return;
+
+            var tributacao = Tributacao;
+            if (string.IsNullOrEmpty(tributacao))
+                pendencias.Add("Tributacao: os dados de ISS informados resultam em texto vazio.");
+            VerificarTamanho(pendencias, "Tributacao", tributacao, TamanhoTributacao);
+        }
+
+        private static void VerificarTamanho(ICollection<string> pendencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                pendencias.Add(string.Format("{0}: {1} caracteres para um campo de {2}.", campo, valor.Length, tamanho));
+        }
+
+        private static void VerificarNegativo(ICollection<string> pendencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                pendencias.Add(string.Format("{0}: valor negativo.", campo));
         }
 
         public static Tsn Criar()
@@ -189,12 +279,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// Any value counts as informed for ObterPendencias, the enum's default one included.
+        /// </summary>
         public Tsn ComTipoTributacaoIss(TipoTributacaoIss tipoTributacaoIss)
         {
             _tipoTributacaoIss = tipoTributacaoIss;
             return Build();
         }
 
+        /// <summary>
+        /// Any value counts as informed for ObterPendencias, the enum's default one included.
+        /// </summary>
         public Tsn ComNaturezaTributacaoIss(NaturezaTributacaoIss naturezaTributacaoIss)
         {
             _naturezaTributacaoIss = naturezaTributacaoIss;
@@ -203,7 +299,8 @@
 
          /// <summary>
          /// Sets the municipality used only for computing Tributacao. It is separate from the
-         /// Municipio property that ComMunicipio sets and that is printed on the line.
+         /// Municipio property that ComMunicipio sets and that is printed on the line. Any number
+         /// counts as informed for ObterPendencias, 0 included.
          /// </summary>
          public Tsn ComMunicipioEmpresa(int municipioEmpresa)
         {
